A deep link opened while an uninterruptible process is running is lost. The launcher returns without running it and keeps no trace of it, so the user taps a notification or link and nothing ever happens. Such a link should wait and run the next time deferred links are launched, taking the place of any older waiting link. A waiting link must also not vanish because an earlier link finishes successfully: whatever starts waiting while another link is being handled has to survive that. Links opened with no process running should otherwise behave as they do today.

Both public launch methods end up in ImplLaunchActionAsync, and the first thing it does is look at AnyProcessRunning. If that is true, it returns. For a link taken from the deferred registry this is harmless, because the link is still registered and a later LaunchDeferredActionAsync can pick it up. For a link passed to LaunchActionAsync it is final: nothing holds the parameter after the return, and the method returns void in effect, so the caller cannot tell that the link was dropped. The existing comment even says that an immediate link is not run.

The means to do better is already in the class. The deferred registry exists to hold a link until it can run, and LaunchDeferredActionAsync exists to run it. So the natural answer is that a blocked immediate link becomes a deferred one. I put this in the blocked branch of the shared method and not in LaunchActionAsync, so that there is still a single check of the process state and a single place that says what being blocked means.

Since that branch serves both paths, it has to tell them apart. A deferred link that is blocked is already the registered one, and registering it again would be pointless and might have effects in the registry that I would have to check. A reference comparison between RegisteredParameter and the incoming parameter settles it: if they are the same object, nothing is done; otherwise the link is registered.

An alternative would be to wait inside LaunchActionAsync until the process ends. That would hold the caller's await open for an unknown time, and it would need some completion signal from the process controller, of which this code uses only AnyProcessRunning. Another would be to hand a result back to the caller, but that alters the contract of the launcher and pushes the same parking logic into every caller. Neither is worth it when the registry is at hand.

The registry exposes one RegisteredParameter, so I treat it as a single slot, and parking a link may displace an older one. I let the newer link win. It is the latest thing the user asked for, and it fits the present rule that a successful immediate link discards a pending deferred one. Keeping the older link would mean dropping the fresh tap, which is the very fault I want to remove.

Parking alone is not enough, though, because of what happens after a successful run. Today MarkDeepLinkHandled is called unconditionally once an action has accepted the link. Actions are awaited, so other calls can arrive in between, and the launcher is registered as a singleton, so they reach the same instance. Suppose link A is running and its action starts an uninterruptible process. Link B arrives, is blocked and gets parked. Then A completes and clears the slot, and B is gone after all.

So the clearing has to know which link it is clearing. I read RegisteredParameter just before the actions are tried and compare it with what is registered afterwards. If the slot still holds what was there before, it is cleared, which keeps the current rule that an immediate run discards an older pending link. If it holds the very link that was just handled, it is cleared too, because a handled link must not run a second time. Anything else arrived during the run and stays.

With concrete values: the registry is empty, AnyProcessRunning is true, and LaunchActionAsync receives a NotificationIdDeepLinkParameter N. Under the present lines the method returns, RegisteredParameter stays null, and a later LaunchDeferredActionAsync finds nothing to do. Under the new lines N is registered before the return. When LaunchDeferredActionAsync is called with no process running, N goes through the normal path and its click is logged then. The blocked attempt returns ahead of the click logging, so it does not log one of its own.

For the second case, take A running with an empty slot and B landing in the slot before A finishes. Today a B put there through RegisterDeferredAction is wiped by A's success. With the new lines the value noted before the run is null and the value afterwards is B, which is neither null nor A, so B remains. If nothing arrives, both readings are null, the comparison holds, and MarkDeepLinkHandled is called just as now. If an old link D was pending all along, both readings are D and it is discarded, also as now.

There are limits I accept. A parked link that no action accepts stays registered, since clearing happens only on success; that is already how a deferred link behaves. The read and the clear are not atomic, which matters only if links arrive on several threads at once; launches probably come from the UI thread, and the class takes no lock in this method today. I also rely on something calling LaunchDeferredActionAsync after the process has ended. That still has to be checked, but blocked deferred links already depend on it.

Several comments become false and have to follow. The file header says that both paths are skipped during an uninterruptible process and that the registry is cleared on success, and both statements need the new conditions. The notes beside the early return and beside the clearing need the same treatment. The two launch methods deserve short summaries as well, because a caller would now want to know that an immediate launch may turn into a deferred one.

Tests should pin down five things. A blocked immediate link is registered and no action is tried. A blocked deferred link is not registered again. A blocked immediate link replaces an older pending one. A link registered while an action is awaited survives that action's success, whether it came by parking or through RegisterDeferredAction. And a link that was pending before a successful immediate run is still discarded, so that the narrower clearing does not quietly turn into no clearing.

@@ -1,9 +1,11 @@
 /*
  * Dispatches a deep link parameter to the first registered action that accepts it. A link can run
- * at once or be parked in the deferred registry and run later by LaunchDeferredActionAsync. Both
- * paths are skipped while an uninterruptible process runs, and both log a click for
- * notification-id parameters. They then try the actions in order and clear the deferred registry
- * on success; when no action accepts, a warning is logged.
+ * at once or be parked in the deferred registry and run later by LaunchDeferredActionAsync. While
+ * an uninterruptible process runs, neither path runs a link: an immediate link is parked in the
+ * registry instead, and a deferred link stays there. Otherwise both paths log a click for
+ * notification-id parameters and try the actions in order. On success the deferred registry is
+ * cleared, unless another link was registered while the actions were running; when no action
+ * accepts, a warning is logged.
  */
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -40,6 +42,10 @@
         _deferredDeepLinksRegistry.RegisterDeferred(parameter);
     }
 
+    /// <summary>
+    /// Runs the link waiting in the deferred registry, if there is one. This includes a link that
+    /// <see cref="LaunchActionAsync"/> parked because an uninterruptible process was running.
+    /// </summary>
     public async Task LaunchDeferredActionAsync()
     {
         // The null-forgiving access is covered by HasAnyDeepLink, which checks the same property
@@ -50,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the link at once. While an uninterruptible process is running the link is parked in the
+    /// deferred registry instead, where it replaces any older waiting link until
+    /// <see cref="LaunchDeferredActionAsync"/> is called.
+    /// </summary>
     public async Task LaunchActionAsync(DeepLinkParameter parameter)
     {
         await ImplLaunchActionAsync(parameter);
@@ -61,10 +72,11 @@
 
     private async Task ImplLaunchActionAsync(DeepLinkParameter parameter)
     {
-        // Returning here leaves a deferred link registered, so a later LaunchDeferredActionAsync
-        // can still run it; an immediate link is not run.
+        // After this branch the link is registered as deferred whichever way it came in, so a later
+        // LaunchDeferredActionAsync can still run it.
         if (_uninterruptibleProcessController.AnyProcessRunning)
         {
+            ParkBlockedLink(parameter);
             return;
         }
 
@@ -75,19 +87,38 @@
             _notificationEventLogger.LogSystemNotificationClickedEvent(notificationIdDeepLinkParameter.LoggingType);
         }
 
+        // Other links can be registered while the actions are awaited, so the link pending now is
+        // remembered to tell it from a newer one afterwards.
+        var linkPendingBeforeRun = _deferredDeepLinksRegistry.RegisteredParameter;
+
         var deepLinkExecuted = await TryExecuteFirstMatchingDeepLink(parameter);
 
         if (deepLinkExecuted)
         {
-            // Clears the deferred slot after any successful run, including an immediate one, so a
-            // pending deferred link is discarded as well.
-            _deferredDeepLinksRegistry.MarkDeepLinkHandled();
+            // Applies to any successful run, including an immediate one, so a deferred link that
+            // was already pending before the run is discarded as well.
+            ClearDeferredLinkAfterRun(parameter, linkPendingBeforeRun);
             return;
         }
 
         _logger.Warning(
             "Couldn't find matching deep link action for: param type: {parameterType}, executionType - {parameterExecutionType}",
             new object[] { parameter.GetType(), parameter.ExecutionType });
+    }
+
+    /// <summary>
+    /// Keeps a link that cannot run now for a later deferred launch. The newest link wins, so an
+    /// older waiting link is replaced.
+    /// </summary>
+    private void ParkBlockedLink(DeepLinkParameter parameter)
+    {
+        // A blocked deferred link is still registered and needs no second registration.
+        if (ReferenceEquals(_deferredDeepLinksRegistry.RegisteredParameter, parameter))
+        {
+            return;
+        }
+
+        _deferredDeepLinksRegistry.RegisterDeferred(parameter);
     }
 
     /// <summary>
@@ -108,6 +139,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the deferred registry if it holds the link that was just handled or still holds what
+    /// it held before the run. A link registered during the run is left waiting.
+    /// </summary>
+    private void ClearDeferredLinkAfterRun(
+        DeepLinkParameter handledLink,
+        DeepLinkParameter? linkPendingBeforeRun)
+    {
+        var registeredLink = _deferredDeepLinksRegistry.RegisteredParameter;
+
+        if (ReferenceEquals(registeredLink, linkPendingBeforeRun)
+            || ReferenceEquals(registeredLink, handledLink))
+        {
+            _deferredDeepLinksRegistry.MarkDeepLinkHandled();
+        }
+    }
+
     #endregion Private Methods
 
     #region Local Data
